Constructing an AchievementView does more layout work than a fixed three-view card needs. Every new card builds an intermediate set of constraints, looks up the same native views and reads the same Ids over and over, and gives its inner layout two generated Ids in a row. All of this happens while the screen is being put together, so it delays the card. Make construction cheaper, with far fewer round trips to the platform. The icon, title and subtitle must keep their present sizes, positions and margins, and the rounded corners and shadow must stay.

The expensive part of this class is its constructor. View construction belongs on the UI thread, and whatever the constructor does there is time the screen spends not drawing. ChartCompletionController builds its card through CreateView<AchievementView>, so this cost probably falls while that screen is being assembled. I have no measurements, so I argue from the number of calls the code makes and claim no timing.

SetConstraints is where most of those calls sit. It creates a ConstraintSet, describes the card through nine Connect calls and four Constrain calls, and then hands the whole thing to ApplyTo. The set is a local variable, used once and dropped. Its main lasting effect is the layout parameters that ApplyTo writes onto the three children, so it is a detour towards a result I can state directly.

The way it is written makes the detour longer. Each argument fetches its view again, so describing three views takes seventeen AsNative calls and twenty-two Id reads, counting the five on the parent. On this platform reading Id on a native view crosses from managed code into Java, and so does every Connect. None of these values changes during the method, so nearly all of those reads return something already known.

The constructor has smaller instances of the same habit. It gives constraintLayout a generated Id in the object initializer and replaces it with a second one in the next statement, so the first is never used. It also calls AsNative on the card three times in a row to set the clipping, the outline provider and the elevation. Neither matters much alone, but both are on the same construction path and cost nothing to put right.

I want to build the ConstraintLayout.LayoutParams for each child myself and assign them. That is the form the layout reads when it measures, and it can express everything the card uses: the anchors, the margins and the two dimensions. The intermediate set, its per-view records and the ApplyTo pass over the children all disappear. What remains is three parameter objects, nine anchor values, three SetMargins calls and three assignments.

The obvious alternative is to keep one ConstraintSet for the whole process and apply it to every card. That would need all cards to use the same child Ids, whereas today the Ids are generated. Sharing them means overriding Ids on views that come from the UI library, and it adds static state, yet each card would still pay for ApplyTo. Holding the Ids in locals while keeping the set is another option, but it leaves the thirteen description calls in place.

Anchoring to the parent gets simpler too. Currently the children point at parent.Id, which is the only reason in this code for the inner layout to have an Id. ConstraintSet.ParentId is the library's own way of saying "my container", so the generated Ids on constraintLayout can both go. The visible consequence is that the inner layout no longer carries an Id. The field behind it is private and the value was freshly generated per card, so I expect nobody to look it up.

Only two Ids are still needed: the icon's, because the title and subtitle sit to its right and the title shares its top, and the title's, because the subtitle hangs below it. I read each once into a local. The subtitle's Id is no longer read at all, since no other view is anchored to it.

The widths need care because the present code leaves two of them implicit. The title and subtitle get a constrained height but no constrained width, and a ConstraintSet leaves an unspecified width at zero, which means "fill the space between the anchors". A LayoutParams constructor demands a width, so I have to state it, and MatchConstraint is that same zero. Choosing WrapContent there would be a real regression: a long title could grow past the right padding instead of wrapping.

As an example, suppose Padding2 is 16, 50.dp() comes to 100 and 10.dp() to 20, with the icon's Id being 12 and the title's 13. Under the present lines the subtitle ends up with width 0, wrapped height, its top on the bottom of 13 with margin 20, its left on the right of 12 with margin 16, and its right and bottom on the parent with margin 16. The new parameters hold the same values, with SetMargins receiving 16, 20, 16, 16 and the parent written as ParentId.

The icon gives the second example. Today it ends up as a 100 by 100 view whose top and left are tied to the parent's Id with margin 16 each. Afterwards it is constructed with 100 and 100, tied to ParentId on the same two sides, and given margins 16, 16, 0, 0. The title's margins become 16, 0, 16, 0, which matches its current top connection, where no margin is passed. SetMargins takes left, top, right, bottom, and that order is the easiest thing to get wrong here.

I keep SetConstraints as the last step of the constructor. Setting the parameters before the children are added would save their throwaway defaults, but it would rely on every child already having its Id and on the adding step leaving the parameters alone. I would rather not rest on either. Running last, the assignment wins over whatever the children received. The comment at the call and the one at the top of the file both explain the order in terms of the constraint set, so they have to be reworded.

One difference deserves a check. ApplyTo does more than place views: it also writes general view properties such as visibility and alpha from the set's defaults, which are visible and opaque. Direct parameters leave those properties alone. The children are newly created at this point, so they probably have those defaults already, but it is worth confirming that the library does not create a label or image view hidden.

A test should lay out a card at a fixed width with a long title and a long intro, and compare the bounds of all three children with those from the present code. It should also assert the icon's 50dp size, the 10dp gap under the title, and that both labels stop at the right padding. Running it at two screen densities and with a right-to-left locale would guard the margins, since this card deliberately anchors to left and right. Clipping and elevation need only a simple assertion on the native card.

@@ -2,8 +2,9 @@
  * Builds a white card with rounded corners and a shadow that shows one achievement as an icon, a
  * bold title and an HTML intro followed by a fixed profile prompt. The constructor creates the
  * three child views first. It then wraps them in a ConstraintLayout that fills the card, and
- * applies constraints last, because the ConstraintSet refers to the children by their generated
- * Ids. Assigning a non-null Achievement fills the views from its Title, Intro and ImageURL.
+ * gives each child its layout parameters last, because those refer to sibling views by their
+ * generated Ids and replace the defaults a child gets when it is added. Assigning a non-null
+ * Achievement fills the views from its Title, Intro and ImageURL.
  */
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
@@ -33,11 +34,9 @@
         // below.
         Initialise();
         
-        constraintLayout = new ConstraintLayout(context)
-        {
-            Id = Android.Views.View.GenerateViewId()
-        };
-        constraintLayout.Id = Android.Views.View.GenerateViewId();
+        // The layout needs no Id of its own, because its children refer to it through
+        // ConstraintSet.ParentId.
+        constraintLayout = new ConstraintLayout(context);
         
         // Passing -1 for width and height means MATCH_PARENT, so the layout fills the whole card.
         this.AddView(constraintLayout, -1, -1);
@@ -51,12 +50,13 @@
         
         // Clipping to a 15dp rounded-corner outline rounds the card's corners for its children
         // too, and the elevation gives the card its shadow.
-        this.AsNative().ClipToOutline = true;
-        this.AsNative().OutlineProvider = new RoundedCornerOutlineProvider(15.dp());
-        this.AsNative().Elevation = 5.dp();
+        var card = this.AsNative();
+        card.ClipToOutline = true;
+        card.OutlineProvider = new RoundedCornerOutlineProvider(15.dp());
+        card.Elevation = 5.dp();
         
-        // This runs last because constraints only take effect on views that are already children
-        // of constraintLayout.
+        // This runs last so that the parameters it assigns replace the default ones the views
+        // were given when they became children of constraintLayout.
         SetConstraints();
     }
     
@@ -76,36 +76,58 @@
         });
     }
     
+    /// <summary>
+    /// Assigns the layout parameters of the three children directly. Going through a ConstraintSet
+    /// would describe the same layout in an intermediate object first and then copy it onto the
+    /// views, for every card that is created.
+    /// </summary>
     void SetConstraints()
     {
-        var layout = new ConstraintSet();
-        var parent = constraintLayout;
+        // Every property read on a native view crosses into Java, so each view is fetched once,
+        // and only the two Ids that other views are anchored to are read.
+        var iconView = imageView.AsNative();
+        var titleView = title.AsNative();
+        var subtitleView = subtitle.AsNative();
+        var iconId = iconView.Id;
+        var titleId = titleView.Id;
     
         // The icon is a 50dp square in the top-left corner, inset by Padding2 from both edges.
-        layout.Connect(imageView.AsNative().Id, (int)ConstraintSet.Top, parent.Id, (int)ConstraintSet.Top, Constants.Padding2);
-        layout.Connect(imageView.AsNative().Id, (int)ConstraintSet.Left, parent.Id, (int)ConstraintSet.Left, Constants.Padding2);
-        
-        layout.ConstrainWidth(imageView.AsNative().Id, 50.dp());
-        layout.ConstrainHeight(imageView.AsNative().Id, 50.dp());
+        var iconParams = new ConstraintLayout.LayoutParams(50.dp(), 50.dp())
+        {
+            TopToTop = ConstraintSet.ParentId,
+            LeftToLeft = ConstraintSet.ParentId
+        };
+        // SetMargins takes left, top, right, bottom.
+        iconParams.SetMargins(Constants.Padding2, Constants.Padding2, 0, 0);
+        iconView.LayoutParameters = iconParams;
         
         // The title shares the icon's top edge and fills the width between the icon and the right
         // padding.
-        layout.Connect(title.AsNative().Id, (int)ConstraintSet.Top, imageView.AsNative().Id, (int)ConstraintSet.Top);
-        layout.Connect(title.AsNative().Id, (int)ConstraintSet.Left, imageView.AsNative().Id, (int)ConstraintSet.Right, Constants.Padding2);
-        layout.Connect(title.AsNative().Id, (int)ConstraintSet.Right, parent.Id, (int)ConstraintSet.Right, Constants.Padding2);
-        
-        layout.ConstrainHeight(title.AsNative().Id, ConstraintSet.WrapContent);
+        // MatchConstraint makes the width follow the left and right anchors, so long text wraps.
+        var titleParams = new ConstraintLayout.LayoutParams(
+            ConstraintSet.MatchConstraint,
+            ConstraintSet.WrapContent)
+        {
+            TopToTop = iconId,
+            LeftToRight = iconId,
+            RightToRight = ConstraintSet.ParentId
+        };
+        titleParams.SetMargins(Constants.Padding2, 0, Constants.Padding2, 0);
+        titleView.LayoutParameters = titleParams;
     
         // The subtitle starts 10dp below the title and is pinned to the bottom, so the card's
         // height grows with the wrapped subtitle text.
-        layout.Connect(subtitle.AsNative().Id, (int)ConstraintSet.Top, title.AsNative().Id, (int)ConstraintSet.Bottom, 10.dp());
-        layout.Connect(subtitle.AsNative().Id, (int)ConstraintSet.Right, parent.Id, (int)ConstraintSet.Right, Constants.Padding2);
-        layout.Connect(subtitle.AsNative().Id, (int)ConstraintSet.Left, imageView.AsNative().Id, (int)ConstraintSet.Right, Constants.Padding2);
-        layout.Connect(subtitle.AsNative().Id, (int)ConstraintSet.Bottom, parent.Id, (int)ConstraintSet.Bottom, Constants.Padding2);
-        
-        layout.ConstrainHeight(subtitle.AsNative().Id, ConstraintSet.WrapContent);
-        
-        layout.ApplyTo(parent);
+        var subtitleParams = new ConstraintLayout.LayoutParams(
+            ConstraintSet.MatchConstraint,
+            ConstraintSet.WrapContent)
+        {
+            TopToBottom = titleId,
+            LeftToRight = iconId,
+            RightToRight = ConstraintSet.ParentId,
+            BottomToBottom = ConstraintSet.ParentId
+        };
+        subtitleParams.SetMargins(Constants.Padding2, 10.dp(), Constants.Padding2, Constants.Padding2);
+        subtitleView.LayoutParameters = subtitleParams;
     }
     
     /// <summary>
